Moving a data access group under a different parent, or back to the top level, is a common edit. The data store offers only separate add and remove steps, and nothing stops a caller from putting a group below itself or below one of its own descendants. If that happens, the whole branch is cut off from the tree and silently disappears from the data.

The store should be able to tell whether such a move is allowed. It should carry out the move as one operation and refuse the bad cases without touching the tree. It should also report where the group was before, so the move can be undone.

The store keeps data access groups as a forest. The roots live in `dataAccessGroups`, and every group holds its own children. `Add(newDataAccessGroup, parent)` hangs a group below a parent, or appends it to the roots when the parent is null. `Remove` asks `FindParent` where the group sits and takes it out of either that parent or the roots. Reparenting a group is therefore two steps, a `Remove` followed by an `Add`. The program probably changes parents that way today, since it already asks `FindParent` for the old parent.

Those two steps check nothing about where the group lands. Take a root A with child B, and B with child C. `Remove(A)` finds no parent and drops A from the roots, then `Add(A, C)` calls `C.Add(A)`. A, B and C now form a loop that no root reaches, and `DataAccessGroups` is empty. If A had been nested under some root R, the same thing happens: A leaves R and the loop hangs off nothing. Either way `DataAccessGroupByName` and `ContainsDataAccessGroup` no longer find any of the three groups, so the branch is lost from everything that walks the tree.

I want the store to answer two questions. The first is whether a group may go under a given parent. The second is to do the move in one call that either succeeds completely or leaves the tree as it was. The check also belongs in the store because it is the only class that knows the shape of the tree. A command or view would have to reimplement the descendant search to guard against the loop.

The rule is short. The group being moved must already be in the tree. `ContainsDataAccessGroup(dataAccessGroup)` answers that by searching every root's subtree. A null new parent means the roots and is always fine. Any other parent must itself be in the tree, must not be the group, and must not lie anywhere below the group.

For the last condition I add `IsDescendantOf(group, ancestor)`, which is true only for groups strictly below the ancestor. It walks the ancestor's `Children` and reuses the existing two-argument `ContainsDataAccessGroup` on each child. That overload compares the node itself first and then recurses, so starting from the children is exactly what excludes the ancestor. I make `IsDescendantOf` public because a view that offers parent choices needs the same test.

The two-argument `ContainsDataAccessGroup(newParent, dataAccessGroup)` could cover "itself or a descendant" in one go. I keep the identity test separate and name the relation instead, because `IsDescendantOf` reads plainly at the call site and is useful on its own.

A group that is not in the tree is refused rather than attached. `Add` remains the way to insert new groups, so the move never doubles as an insert with different rules. A new parent that is not in the tree is refused for the same reason the loop is bad: the moved branch would hang below something no root reaches.

I do not add a separate null check on the group. `ContainsDataAccessGroup(null)` compares null against real nodes and returns false, so `CanMove` already refuses it.

`Move` first asks `CanMove`. When the answer is no, it returns false and touches nothing. Otherwise it records the current parent with `FindParent`, which is null for a root. If that is already the requested parent, it returns true without doing anything, so asking to "move" a group where it already is does not push it to the end of its siblings. When the group is a root and the target is null, `FindParent` gives null as well, so that case also stays put. In all other cases it calls the existing `Remove` and `Add`, so placement follows the current rules: a child goes under the parent through `parent.Add`, and a new root is appended to the list.

For undo I give `Move` an overload with an `out` parameter that receives the former parent. Moving the group back to that parent restores the structure. The former parent is null when the move is refused, and also when the group was a root. Callers must look at the return value, not at the out value, to tell these apart. Undo cannot restore the old position among siblings: a former root that is moved back is appended at the end of the roots, and a child is re-added through the parent's own `Add`. The two-argument `Move` simply discards the out value.

Example under the new code, with the same tree A, B, C. `CanMove(A, C)` finds A in the tree, C in the tree, C different from A, and C below A through B, so it returns false. `Move(A, C)` returns false with a null out value, and the roots are still A alone. `Move(C, null)` passes the check and records B as the old parent. Because B is not null it removes C from B and appends C to the roots, which then read A, C, and it returns true. `Move(C, null)` called again sees `FindParent` return null, which equals the target, and returns true with the roots still A, C.

Nothing existing changes. `Add`, `Remove`, `FindParent` and both `ContainsDataAccessGroup` overloads keep their behaviour. The move does not call `SetModified`, matching the other add and remove methods, so the modification status stays with the model as it does today. I extend the header comment to describe moving and refusal.

Tests should cover these points. Moving a group below itself and below a grandchild returns false and leaves the roots and children untouched. Moving to a parent outside the tree, or moving a group outside the tree, is refused. A nested group moved to null becomes the last root and reports its old parent. A move to the current parent keeps sibling order. `IsDescendantOf` is false for the group itself and true for a grandchild.

@@ -2,7 +2,9 @@
  * In-memory store of users, function right groups and a tree of data access groups. The tree's
  * roots are kept in a list and each group holds its own children. A modification status records
  * whether the data was changed or restored since the last reset. Lookups by name scan the lists
- * linearly, and parent and containment checks search the tree recursively.
+ * linearly, and parent and containment checks search the tree recursively. A group can be moved
+ * with its subtree to another parent or to the roots; a move that would place a group below
+ * itself or outside the tree is refused and leaves the tree as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,52 @@
          }
       }
 
+      public bool CanMove(DataAccessGroup dataAccessGroup, DataAccessGroup newParent)
+      {
+         // The group must be in the tree. A null parent means the roots; any other parent must be
+         // in the tree and must be neither the group itself nor one of its descendants, or the
+         // subtree would be cut off from the roots.
+         if (!ContainsDataAccessGroup(dataAccessGroup))
+         {
+            return false;
+         }
+         if (newParent == null)
+         {
+            return true;
+         }
+         return ContainsDataAccessGroup(newParent)
+            && newParent != dataAccessGroup
+            && !IsDescendantOf(newParent, dataAccessGroup);
+      }
+
+      public bool Move(DataAccessGroup dataAccessGroup, DataAccessGroup newParent)
+      {
+         DataAccessGroup oldParent;
+         return Move(dataAccessGroup, newParent, out oldParent);
+      }
+
+      public bool Move(DataAccessGroup dataAccessGroup, DataAccessGroup newParent, out DataAccessGroup oldParent)
+      {
+         // Moves the group together with its children below newParent, or makes it a new root
+         // when newParent is null. Returns false and changes nothing if the move is not allowed.
+         // oldParent receives the parent before the move (null for a root, and null when the
+         // move is refused), so the move can be undone by moving back. A group that already
+         // sits below newParent keeps its position.
+         oldParent = null;
+         if (!CanMove(dataAccessGroup, newParent))
+         {
+            return false;
+         }
+         oldParent = FindParent(dataAccessGroup);
+         if (oldParent == newParent)
+         {
+            return true;
+         }
+         Remove(dataAccessGroup);
+         Add(dataAccessGroup, newParent);
+         return true;
+      }
+
       public User UserByName(string name)
       {
          // Returns the first user with an exactly equal name (case-sensitive), or null.
@@ -236,6 +284,20 @@
          return false;
       }
 
+      public bool IsDescendantOf(DataAccessGroup dataAccessGroup, DataAccessGroup ancestor)
+      {
+         // True if dataAccessGroup lies anywhere below ancestor; a group is not its own
+         // descendant.
+         foreach (DataAccessGroup child in ancestor.Children)
+         {
+            if (ContainsDataAccessGroup(dataAccessGroup, child))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
       internal bool ContainsDataAccessGroup(DataAccessGroup readOnlyAccessGroup, DataAccessGroup parentGroup)
       {
          // Compares parentGroup itself, then searches its children recursively through the whole
